The foundation tests leave several event and pool rules unchecked. Nothing shows that a queued event is delivered only once and not again on later frames. Nothing shows that a direct trigger reaches its handlers at once, ahead of what is waiting in the queue. On the pool side, nothing shows that every returned instance is handed out before a new one is made, or that a reused instance comes out inactive and can be placed again like a fresh one. Please cover these rules, since every job relies on them, and keep all existing checks as they are.

The tests on the event side pin down several things. Queued events wait for the next frame and then arrive in queue order. A method registered twice runs once. GetEvent gives two instances while both are still waiting, and reuses one once it has been delivered. The only positive use of TriggerEvent comes after the sole enter handler has been removed, so it shows that nothing runs. It never shows that a trigger with a live handler runs at once. Every queued check also advances exactly one frame and stops there. A queue that is never cleared, and so hands its events out again on every frame, would pass all of them.

Both gaps matter to callers. Many systems will raise events through the queue. If delivery repeated on later frames, health updates and shop enter and exit notices would fire again and again. The difference between trigger and queue is also a timing rule. Code that triggers an event expects its effect before the call returns. If trigger were quietly deferred, or routed through the queue, listeners would see it a frame late and after events that were queued earlier.

For the timing rule I want one new test that registers the existing OnTuningShopEnter handler and a lambda for the exit event, both writing into _log. It queues an exit first and then triggers an enter directly. Right after the trigger the log must hold exactly "enter". The exit has to wait, because QueueEvent runs nothing by itself, as the first test already asserts. After Frames(1) the log must read "enter", "exit". That shows the trigger jumped ahead of the event queued before it. Then Frames(2) runs, and the log must still read "enter", "exit". Two extra frames rather than one catch a queue that redelivers on either of the next two frames, not just the next one.

I could fold these assertions into the first test, since it already has both handlers. But that test already tells a story about queue order, double registration and removal, and its comments explain each step in that story. A trigger placed in the middle would change the log counts its later assertions depend on. A separate test keeps each rule readable, and it gets its own empty _log because xUnit builds a fresh instance per test.

The health test is a cheap place to sharpen the once-only rule for a second event type. After Frames(1) the list is 10, 20. One more Frames(1) and the same assertion again shows the list still holds just those two values. The delivered instances do not come round a second time. I put this check before the final Assert.Same on GetEvent, so the reuse check still runs after everything has been delivered, which is what its comment describes.

On the pool side, the existing test returns first twice. It then checks that the next GetGameObject gives first and the one after gives something else. Those two results are used inline, so nothing is asserted about the reused object's state. The only placement check, OnUsed followed by activeInHierarchy and the parent check, runs on the brand new instance. A pool might hand back a returned object still active, or in a state where OnUsed no longer parents it under RttrCanvas3D. Floating health labels would then show up in the wrong place or flicker on before they are placed. I keep the reused instance in a local. The existing Assert.Same now compares first with that local, and the NotSame line after it is unchanged. Then I assert that it is inactive, call OnUsed with RttrCanvas3D, and check activeInHierarchy and its parent the same way the fresh instance is checked.

The second pool gap is that only one returned instance is ever tested. A pool that keeps just the most recently returned object would pass today. It would hand out second, and then make a new object while first sits unused. A new test takes two instances of "Floating_Health_01" and returns both. It then asks for three. The first two must be distinct, and each must be one of the two returned. The third must be neither of them.

I deliberately do not fix the order in which the two come back. The current test implies only that a lone returned instance is the next one out, which fits both a stack and a queue of returned objects. Insisting on LIFO or FIFO would pin down an internal detail that callers never rely on. Assert.Contains against the pair, together with Assert.NotSame between them, covers both orders and still rejects duplicates. With a stack the two gets give second and then first, and with a queue they give first and then second. Either way the third get gives a fresh object. The one-slot pool I described gives second and then a new object, so it fails the Contains check on the second get.

One edge case is that the pool may preallocate instances. Under the existing test's assumption that a returned object is the next one handed out, any preallocated objects come after the returned ones. The new test asks only that the third object is not one of the returned pair, so a preallocated object would also satisfy it. The reused-instance check also assumes GetGameObject does not activate anything. The current test already relies on that when it asserts that a freshly handed out object has activeSelf false.

All the calls involved are already used in this file in the same form: AddListener, QueueEvent, GetEvent, TriggerEvent, Frames, GetGameObject, ReturnGameObject, OnUsed and RttrCanvas3D. Frames is given 2 instead of 1, which is the same call with a different count. Assert.Contains comes from xUnit, which the file already imports, so no new using is needed. Nothing is loosened. Every existing assertion stays, and the pool test only gains a local for a value it already checked.

The header comment lists the rules the file checks, so it has to name the new ones: delivery happens once, triggers run at once ahead of the queue, every returned instance is handed out before a new one is made, and a reused instance can be placed again. It also claims that every test registers listeners and asserts on lists, which the pool tests never did. I am rewriting that sentence anyway, so I will say that the event tests work through lists and the pool tests assert on the objects handed out.

@@ -1,10 +1,12 @@
 /*
  * Checks two foundations through what they do in a scene: EventManager delivering queued events
- * one frame later in queue order, reusing an event instance only after it has been delivered, and
- * running a handler registered twice once per event; and ObjectPoolManager handing out inactive
- * objects, making a new one while another is out, and reusing a returned one while ignoring a
- * second return. Each test registers listeners that write into lists, advances frames through the
- * SceneTest base and then asserts on those lists.
+ * one frame later in queue order and only once, running triggered events at once ahead of the
+ * queue, reusing an event instance only after it has been delivered, and running a handler
+ * registered twice once per event; and ObjectPoolManager handing out inactive objects, making a
+ * new one while another is out, reusing a returned one while ignoring a second return, handing out
+ * every returned instance before making a new one, and letting a reused instance be placed again.
+ * The event tests register listeners that write into lists, advance frames through the SceneTest
+ * base and then assert on those lists; the pool tests assert on the objects handed out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,26 @@
 	}
 
 	[Fact]
+	public void TriggeredEventsRunAtOnceAndQueuedEventsAreDeliveredOnlyOnce()
+	{
+		EventManager.Instance.AddListener<EvntLobbyTuningShopEnter>(OnTuningShopEnter);
+		EventManager.Instance.AddListener<EvntLobbyTuningShopExit>(e => _log.Add("exit"));
+
+		// Exit is queued before enter is triggered, yet the trigger runs its handler straight away
+		// while the queued exit still waits for the next frame.
+		EventManager.Instance.QueueEvent(EventManager.Instance.GetEvent<EvntLobbyTuningShopExit>());
+		EventManager.Instance.TriggerEvent(new EvntLobbyTuningShopEnter());
+		Assert.Equal(new[] { "enter" }, _log);
+
+		Frames(1);
+		Assert.Equal(new[] { "enter", "exit" }, _log);
+
+		// Delivery empties the queue, so later frames deliver the exit no second time.
+		Frames(2);
+		Assert.Equal(new[] { "enter", "exit" }, _log);
+	}
+
+	[Fact]
 	public void TwoEventsOfOneTypeQueuedInOneFrameKeepTheirOwnFields()
 	{
 		List<int> health = new List<int>();
@@ -68,6 +90,9 @@
 		// Both events were taken before either was delivered, so GetEvent had to give two
 		// instances, and each kept its own Health (10 and 20).
 		Assert.NotSame(first, second);
+		Assert.Equal(new[] { 10, 20 }, health);
+		// A further frame delivers neither again: delivery emptied the queue.
+		Frames(1);
 		Assert.Equal(new[] { 10, 20 }, health);
 		// Once delivered, an instance is handed out again.
 		Assert.Same(second, EventManager.Instance.GetEvent<EvntInternalUpdateHealth>());
@@ -96,7 +121,36 @@
 		ObjectPoolManager.Instance.ReturnGameObject(first);
 		ObjectPoolManager.Instance.ReturnGameObject(first);
 		Assert.False(first.activeSelf);
-		Assert.Same(first, ObjectPoolManager.Instance.GetGameObject("Floating_Health_01"));
+		GameObject reused = ObjectPoolManager.Instance.GetGameObject("Floating_Health_01");
+		Assert.Same(first, reused);
 		Assert.NotSame(first, ObjectPoolManager.Instance.GetGameObject("Floating_Health_01"));
+
+		// The reused instance comes out inactive like a new one, and OnUsed places it again.
+		Assert.False(reused.activeSelf);
+		reused.GetComponent<GUIFloating>().OnUsed(UIManager.Instance.RttrCanvas3D);
+		Assert.True(reused.activeInHierarchy);
+		Assert.Same(UIManager.Instance.RttrCanvas3D, reused.transform.parent);
+	}
+
+	[Fact]
+	public void ThePoolHandsOutEveryReturnedInstanceBeforeMakingANewOne()
+	{
+		GameObject first = ObjectPoolManager.Instance.GetGameObject("Floating_Health_01");
+		GameObject second = ObjectPoolManager.Instance.GetGameObject("Floating_Health_01");
+		ObjectPoolManager.Instance.ReturnGameObject(first);
+		ObjectPoolManager.Instance.ReturnGameObject(second);
+
+		// The order in which returned instances come back is left open; only that both come back,
+		// each once, before anything new is made.
+		GameObject[] returned = { first, second };
+		GameObject a = ObjectPoolManager.Instance.GetGameObject("Floating_Health_01");
+		GameObject b = ObjectPoolManager.Instance.GetGameObject("Floating_Health_01");
+		Assert.NotSame(a, b);
+		Assert.Contains(a, returned);
+		Assert.Contains(b, returned);
+
+		GameObject fresh = ObjectPoolManager.Instance.GetGameObject("Floating_Health_01");
+		Assert.NotSame(first, fresh);
+		Assert.NotSame(second, fresh);
 	}
 }
